The report tests cover only two happy paths. The long-list test claims that no row is lost at a page break, but it checks just the first and last names. Nothing exercises the failure and skip tables across pages. Nothing checks that parentheses in names or reasons come through. Those are PDF string delimiters, and the text reader was built to unescape them. Runs with only failures, or with no files at all, are also untested.

Each of these cases should be pinned down, so that a regression in paging, escaping or share calculation shows up as a failing test.

Today the file has two facts. `Report_holds_the_counts_and_every_file_name` builds a small `ConversionResult` with two successes, one failure and one skip. It then checks names, reasons, the format, the folder, the total line and the shares "2 (50" and "1 (25". `Long_file_lists_run_onto_more_pages` fills 150 successes, opens the PDF to assert more than two pages, and looks for "sheet000.wb2" and "sheet149.wb2" in the extracted text. Its comment says that finding the first and last names "shows no row is lost at a page break". That is not what the check proves. A report that drops the last row of page one, or the first row of page two, would still contain both end names and would pass. The claim is stronger than the assertion, so I want the assertion to match the claim.

The fix for that test is simple. I loop over all 150 indices and assert each source name, `sheet{i:000}.wb2`, and each output name, `sheet{i:000}.pdf`, is present. The first test already shows that output names are drawn, since it expects "budget.xlsx". So checking the output column too is consistent with what the report is known to do. The comment then has to say what the loop really shows: every row survives, wherever the breaks fall. For example, if the generator skipped row 57 at a break, the present lines would pass, because they only look for "sheet000.wb2" and "sheet149.wb2". The new loop fails on `sheet057.wb2`.

Paging is only exercised for the success table. Failures and skips are drawn as separate lists, and each row carries a reason string as well as a name. That layout probably has its own height and break logic in the service, and it has no coverage at all. I add a second long-list fact with 80 failures and 80 skips, 160 rows between them. That is more than the 150 the existing test already treats as exceeding two pages. I assert a page count above two, then loop to find every failed name, every error text, every skipped name and every skip reason. I give the reasons zero-padded indices so that "Read error 001" cannot be matched inside some other row's text by accident.

Both long tests need the page count, and the current code opens the document inline with `PdfReader.Open(path, PdfDocumentOpenMode.Import)`. `ReadText` opens it the same way, and so would a third and fourth caller. I move the page count into a small private helper next to `ReadText`, `PageCount`. It opens in import mode, returns `PageCount` and disposes the document. The existing long test then asserts `PageCount(path) > 2` instead of keeping its own `using var document`. The check is the same, only routed through the helper.

The parenthesis case follows from how `ReadText` works. It matches `(...)` followed by `Tj`, allows backslash escapes inside, and reduces each escape to the following character. That machinery exists precisely because PDF literal strings are delimited by parentheses, yet no test ever feeds it a name with one. I want names like "budget (copy).qpw", an unbalanced "q1) draft.wq1" and "notes(.wb3", plus reasons like "Unsupported record (type 15)" and "Skipped (duplicate)". Each must come back intact. PDFsharp escapes parentheses and backslashes when it writes literal strings. So the drawn text of "q1) draft.wq1" contains `q1\) draft.wq1`, the regex consumes the `\)` as an escape, and the replace gives back "q1) draft.wq1". If the report ever drew such a name another way, for instance by splitting it or by a different encoding path, this test would catch it. The unbalanced cases matter most: a reader that only coped with balanced pairs would stop at the first `)`.

Next comes a run where every file fails. The first test only checks shares where the success count is non-zero. With three failures and nothing else, the total line should read `Strings.Report_TotalFiles` followed by "3". The success share begins "0 (0" and the failure share begins "3 (100". I keep to prefixes, as the existing test does with "2 (50", because the exact decimal formatting and the percent sign are the service's business and not something these lines fix. Each of the three error texts must also appear.

The empty run is the edge that is most likely to break a share calculation, since every share divides by a total of zero. The report should still be written and fit on one page, and the total line should show "0". I deliberately assert nothing about the shares here. Whether the service prints "0 (0" or leaves them out for an empty run is a presentation choice I do not want to freeze. What matters is that it neither throws nor produces an unreadable file. `TimeSpan.Zero` as the duration goes along with it, another boundary the existing tests never touch.

I considered folding the new cases into the first test by adding more files to its result. That would change its percentages, which are the point of its "2 (50" and "1 (25" checks, and it would blur which case fails. Separate facts keep each failure readable. I also considered a theory over the output formats. "XLSX" is already asserted, and a "PDF" check would be weak because the word may appear in the report anyway, so I leave that out.

All new tests write into `_dir`, so `Dispose` still cleans up. They use the same `Input` helper, the same `ConversionFileResult` initialiser and the same tuple shapes for `FailedFiles` and `SkippedFiles` that the first test uses. They call `ReportService.GenerateConversionReport` with the argument order already shown: path, result, duration, output folder, format. No new imports are needed. `Strings`, `OutputFormat`, `PdfReader` and `Environment.NewLine` are all in use already.

The header comment lists what the report must do and what the tests check. It gains a sentence for the new expectations: rows are not lost at breaks, parentheses read back intact, and a run with only failures or with nothing still yields a report. Otherwise the header would describe less than the file tests.

One risk to keep in mind is that the service might shorten long names in its tables. The first test already expects the full "LibreOffice could not read the file" and full names, so short names like these should come through whole. The padded names in the long tests are short too.

The tests should pin down that every row appears across page breaks in all three lists, and that escaped delimiters round-trip. Shares must stay correct at the extreme of zero successes, and a run of zero files must still give a report. The existing assertions all remain: nothing is loosened, and the long test only gains checks.

@@ -1,6 +1,8 @@
 /*
  * Tests the PDF conversion report. It must hold the counts and shares, every file name, the error
- * and skip reasons, the format and the output folder, and long lists must run onto further pages.
+ * and skip reasons, the format and the output folder, and long lists must run onto further pages
+ * without losing a row. Names and reasons with parentheses must read back intact, and a run with
+ * only failures or with no files at all must still give a report.
  * The text is checked by pulling out the literal strings drawn with Tj from each page's content
  * streams. A static constructor installs a font resolver that reads font files from disk, used
  * only when no resolver is set yet.
@@ -31,6 +33,20 @@
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     [Fact]
+    public void An_empty_run_still_gives_a_one_page_report()
+    {
+        // Every share divides by a total of zero here; the report must still be written.
+        var result = new ConversionResult();
+        var path = Path.Combine(_dir, "empty.pdf");
+
+        ReportService.GenerateConversionReport(path, result, TimeSpan.Zero, _dir, OutputFormat.Xlsx);
+
+        Assert.True(File.Exists(path));
+        Assert.Equal(1, PageCount(path));
+        Assert.Contains(Strings.Report_TotalFiles + Environment.NewLine + "0" + Environment.NewLine, ReadText(path));
+    }
+
+    [Fact]
     public void Report_holds_the_counts_and_every_file_name()
     {
         var result = new ConversionResult();
@@ -59,11 +75,48 @@
     }
 
     [Fact]
+    public void Parentheses_in_names_and_reasons_read_back_intact()
+    {
+        var result = new ConversionResult();
+        // PDF literal strings are delimited by parentheses, so these must be escaped when drawn
+        // and come back whole through ReadText. The unbalanced ones are the hardest case.
+        result.SuccessfulFiles.Add(new ConversionFileResult { SourceFile = Input("budget (copy).qpw", 4096), OutputPath = Path.Combine(_dir, "budget (copy).xlsx"), OutputFileSize = 2048 });
+        result.FailedFiles.Add((Input("q1) draft.wq1", 10), Path.Combine(_dir, "q1) draft.xlsx"), "Unsupported record (type 15)"));
+        result.SkippedFiles.Add((Input("notes(.wb3", 20), "Skipped (duplicate)"));
+        var path = Path.Combine(_dir, "parens.pdf");
+
+        ReportService.GenerateConversionReport(path, result, TimeSpan.FromSeconds(3), _dir, OutputFormat.Xlsx);
+
+        var text = ReadText(path);
+        foreach (var expected in new[] { "budget (copy).qpw", "budget (copy).xlsx", "q1) draft.wq1",
+                     "Unsupported record (type 15)", "notes(.wb3", "Skipped (duplicate)" })
+            Assert.Contains(expected, text);
+    }
+
+    [Fact]
+    public void A_run_with_only_failures_reports_no_successes()
+    {
+        var result = new ConversionResult();
+        for (var i = 0; i < 3; i++)
+            result.FailedFiles.Add((Input($"bad{i}.wq1", 10), Path.Combine(_dir, $"bad{i}.xlsx"), $"Error number {i}"));
+        var path = Path.Combine(_dir, "failures.pdf");
+
+        ReportService.GenerateConversionReport(path, result, TimeSpan.FromSeconds(2), _dir, OutputFormat.Xlsx);
+
+        var text = ReadText(path);
+        Assert.Contains(Strings.Report_TotalFiles + Environment.NewLine + "3" + Environment.NewLine, text);
+        Assert.Contains("0 (0", text);   // no successes, no skips
+        Assert.Contains("3 (100", text); // every file failed
+        for (var i = 0; i < 3; i++)
+            Assert.Contains($"Error number {i}", text);
+    }
+
+    [Fact]
     public void Long_file_lists_run_onto_more_pages()
     {
         var result = new ConversionResult();
-        // 150 rows cannot fit on two pages, so at least three are needed. Finding the first and
-        // last names shows no row is lost at a page break.
+        // 150 rows cannot fit on two pages, so at least three are needed. Finding every one of the
+        // 150 source and output names shows no row is lost at a page break, wherever it falls.
         for (var i = 0; i < 150; i++)
             result.SuccessfulFiles.Add(new ConversionFileResult { SourceFile = Input($"sheet{i:000}.wb2", 100), OutputPath = $"sheet{i:000}.pdf", OutputFileSize = 90 });
         var path = Path.Combine(_dir, "long.pdf");
@@ -71,11 +124,39 @@
         // An empty output folder must not stop the report from being written.
         ReportService.GenerateConversionReport(path, result, TimeSpan.FromMilliseconds(500), "", OutputFormat.Pdf);
 
-        using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-        Assert.True(document.PageCount > 2);
-        var text = ReadText(path);
-        Assert.Contains("sheet000.wb2", text);
-        Assert.Contains("sheet149.wb2", text);
+        Assert.True(PageCount(path) > 2);
+        var text = ReadText(path);
+        for (var i = 0; i < 150; i++)
+        {
+            Assert.Contains($"sheet{i:000}.wb2", text);
+            Assert.Contains($"sheet{i:000}.pdf", text);
+        }
+    }
+
+    [Fact]
+    public void Long_failure_and_skip_lists_run_onto_more_pages()
+    {
+        var result = new ConversionResult();
+        // 80 failures and 80 skips are 160 rows between them, more than two pages hold. Every
+        // name and every reason must still be found.
+        for (var i = 0; i < 80; i++)
+        {
+            result.FailedFiles.Add((Input($"bad{i:000}.wq1", 10), $"bad{i:000}.xlsx", $"Read error {i:000}"));
+            result.SkippedFiles.Add((Input($"later{i:000}.wb3", 20), $"Skip reason {i:000}"));
+        }
+        var path = Path.Combine(_dir, "long-failures.pdf");
+
+        ReportService.GenerateConversionReport(path, result, TimeSpan.FromSeconds(10), _dir, OutputFormat.Xlsx);
+
+        Assert.True(PageCount(path) > 2);
+        var text = ReadText(path);
+        for (var i = 0; i < 80; i++)
+        {
+            Assert.Contains($"bad{i:000}.wq1", text);
+            Assert.Contains($"Read error {i:000}", text);
+            Assert.Contains($"later{i:000}.wb3", text);
+            Assert.Contains($"Skip reason {i:000}", text);
+        }
     }
 
     /// <summary>
@@ -103,6 +184,12 @@
         return text.ToString();
     }
 
+    private static int PageCount(string path)
+    {
+        using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        return document.PageCount;
+    }
+
     private sealed class FileFontResolver : IFontResolver
     {
         private static readonly string[] Regular = { "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", "/usr/share/fonts/truetype/liberation2/LiberationSans-Regular.ttf" };
